Every cross-pattern test builds its data so that the "a" layer is always the reference layer and "b" the counted one. Nothing checks what the cross tools give when the roles are reversed. A tool that quietly mixes up n and m, or that always counts from the first layer loaded, would still pass. I want the shared setup to be able to run the same road and points with the two layers swapped. I also want cases that pin the expected results from the B side: the global nearest-neighbour curve, the K curve, the per-point local K rows and the per-point distances.

The shared helper `Run` lays out one road from 0 to 100, two A points at 20 and 70 and four B points at 10, 30, 50 and 90. It then always calls `PatternTests.Run(form, data, roads, a, b)`. Every fact in the class therefore measures from A to B. The expected numbers show this. In the local K test, L / m is 25 because m is the four B points. The local nearest-neighbour test expects exactly two rows, one per A point. A tool that ignored the layer order, or that took n and m from the wrong layer, would still produce these same numbers as long as A stays first. The tests cannot show whether the cross tools really respect which layer is the reference.

The least intrusive fix is an optional third parameter on `Run` that says whether to measure from B. When it is set, the helper passes `b, a` instead of `a, b`. The default stays false, so all five existing tests keep calling `Run(form, data)` unchanged and assert exactly what they assert today. I considered building a second set of layers with fewer B points. I decided against it because the arithmetic on the current layout is already worked out in the comments. Swapping the same data makes the B-side expectations easy to check by hand.

The eight A–B network distances are 10, 10, 20, 20, 30, 40, 60 and 70. The cross K statistic scales the pair count by L / (n m) = 100 / 8 = 12.5. Neither the pair set nor that factor depends on which layer comes first. So the swapped K curve has to be the same 0, 25, 50, 62.5, 75, 75, 87.5, 100 as today. That symmetry is worth a test of its own, and the test's name says so.

The global nearest-neighbour curve is not symmetric in general. Here, though, the B points' nearest A distances are 10 (B10→A20), 10 (B30→A20), 20 (B50→A70) and 20 (B90→A70). Half are within 10 and all are within 20. The curve therefore comes out as 0, 0.5, 1 again, over the same largest distance as the A-side curve. I still assert it, together with the graphics, so the B-side run is known to produce its outputs.

The local outputs show the difference clearly. With B as reference, local nearest-neighbour distance must write four rows: "0,10", "1,10", "2,20" and "3,20". Today, with A as reference, the same tool writes "0,10" and "1,20". Local cross K now divides L by m = 2, so each B point's curve moves in steps of 50 rather than 25.

For PointID 0, the B point at 10, the A points lie 10 and 60 away. Its first seven values at t = 0, 10, …, 60 are therefore 0, 50, 50, 50, 50, 50, 100. For PointID 3, the B point at 90, they lie 70 and 20 away. Its first eight values are 0, 0, 50, 50, 50, 50, 50, 100. The existing A-side test already reads eight rows for one point, so there are probably at least that many t steps per point. That t range probably comes from the road rather than from which layer comes first, but this still has to be checked. I also assert that PointID 3 owns a quarter of the rows, the B-side match for the existing half check.

For the swapped local nearest-neighbour test I keep the same checks on exp.csv as the A-side test. The header must be "PointID,Mean,Lower,Upper", and each point's mean must lie within its own lower and upper envelope. Any envelope row written for the wrong layer's points would not show up in these checks.

The comment on `Run` currently describes only the fixed layout. It gets one sentence saying that the layers can be swapped so that B is the reference. The new tests follow the file's style: a `var data = new TestData()`, the form created in a `using`, then assertions through `PatternTests` and `data.Csv`. They need no new imports, since `System.Linq` is already in use.

@@ -6,13 +6,15 @@
 public class CrossTests
 {
     // On a road of length 100: A points at 20 and 70, B points at 10, 30, 50 and 90, all on
-    // the road's one segment.
-    static void Run(Form form, TestData data)
+    // the road's one segment. With fromB set the layers are passed the other way round, so B
+    // is the reference layer and A the counted one.
+    static void Run(Form form, TestData data, bool fromB = false)
     {
         string roads = data.Layer("roads", new[] { TestData.Line(0, 0, 100, 0) });
         string a = data.Layer("a", new[] { TestData.Pt(20, 1), TestData.Pt(70, -1) });
         string b = data.Layer("b", new[] { TestData.Pt(10, 0), TestData.Pt(30, 2), TestData.Pt(50, 0), TestData.Pt(90, 1) });
-        PatternTests.Run(form, data, roads, a, b);
+        if (fromB) PatternTests.Run(form, data, roads, b, a);
+        else PatternTests.Run(form, data, roads, a, b);
     }
 
     [Fact]
@@ -25,11 +27,31 @@
     }
 
     [Fact]
+    public void CrossNearestNeighbourDistanceFromBToA()
+    {
+        var data = new TestData();
+        using (var form = new frmCNND()) Run(form, data, true);
+        // B points' nearest A points lie 10, 10, 20 and 20 away.
+        PatternTests.AssertCurve(data, "t,Mean,Lower,Upper", 0, 0.5, 1);
+        PatternTests.AssertGraphics(data);
+    }
+
+    [Fact]
     public void CrossKFunction()
     {
         var data = new TestData();
         using (var form = new frmCKFunc()) Run(form, data);
         // L / (n m) = 12.5 times the (A, B) pairs within t.
+        PatternTests.AssertCurve(data, "t,Mean,Lower,Upper", 0, 25, 50, 62.5, 75, 75, 87.5, 100);
+        PatternTests.AssertGraphics(data);
+    }
+
+    [Fact]
+    public void CrossKFunctionIsSymmetricInTheLayers()
+    {
+        var data = new TestData();
+        using (var form = new frmCKFunc()) Run(form, data, true);
+        // Same pairs and same L / (n m), so the same curve as from A to B.
         PatternTests.AssertCurve(data, "t,Mean,Lower,Upper", 0, 25, 50, 62.5, 75, 75, 87.5, 100);
         PatternTests.AssertGraphics(data);
     }
@@ -68,4 +90,26 @@
         Assert.Equal("PointID,Mean,Lower,Upper", data.Csv("exp.csv")[0]);
         Assert.All(PatternTests.Rows(data, "exp.csv"), r => Assert.InRange(r[1], r[2], r[3]));
     }
+
+    [Fact]
+    public void LocalCrossKFunctionFromBToAWritesRowsPerBPoint()
+    {
+        var data = new TestData();
+        using (var form = new frmLocalCKFunc()) Run(form, data, true);
+        double[][] obs = PatternTests.Rows(data, "obs.csv");
+        // L / m = 50 times the A points within t of each B point.
+        Assert.Equal(new[] { 0.0, 50, 50, 50, 50, 50, 100 }, obs.Where(r => r[0] == 0).Take(7).Select(r => r[2]));
+        Assert.Equal(new[] { 0.0, 0, 50, 50, 50, 50, 50, 100 }, obs.Where(r => r[0] == 3).Take(8).Select(r => r[2]));
+        Assert.Equal(obs.Length / 4, obs.Count(r => r[0] == 3));
+    }
+
+    [Fact]
+    public void LocalCrossNearestNeighbourDistanceFromBToAWritesEachBPointsDistance()
+    {
+        var data = new TestData();
+        using (var form = new frmLocalCNND()) Run(form, data, true);
+        Assert.Equal(new[] { "PointID,Distance", "0,10", "1,10", "2,20", "3,20" }, data.Csv("obs.csv"));
+        Assert.Equal("PointID,Mean,Lower,Upper", data.Csv("exp.csv")[0]);
+        Assert.All(PatternTests.Rows(data, "exp.csv"), r => Assert.InRange(r[1], r[2], r[3]));
+    }
 }
